Many report dimensions depend on one another, but the link exists only in comments or in matching numbers. The signature asks for three values to be changed together, the trademark repeats the logo's size by hand, and cell heights are typed separately from the font sizes they serve. Changing one value silently leaves the others wrong. Dependent sizes should follow the value they depend on. Report code should also be able to read the page size of an A4 sheet, the space left between the margins for each format, and the logo proportions. Every existing dimension must keep its current name and value.

The dimensions here are plain literals, and several of them are not independent. The signature box says it outright: its comment works out 140 / 32 = 4.375 and tells the reader to change all three together. That is a rule the compiler could keep, yet today it depends on somebody reading the comment. If only Height goes from 32 to 40, Width stays 140 and AspectRatio stays 4.375, while the real ratio of the box becomes 3.5, and nothing complains.

The logo and the trademark have the same weakness in another shape. For the receipt, Marchio is described as the same size as Logo, and both carry 40 and 180 with a remark that the width is 4.5 times the height. For A4 the pair is 60 and 240, with a factor of 4. So each format has four literals that express only two decisions, a height and a proportion, plus the decision that both images share one box.

The cell heights are the quieter case. The names tie each one to a font size, and the values run 9, 10, 11, 12, 14 and 16. The jump from 12 to 14 and then to 16 looks like the jump in a font scale that goes 8, 10, 12, with a constant 4 points of room on top. That reading holds only if the FontSize members are 5, 6, 7, 8, 10 and 12, so I compare each of them with its height before I rely on it.

The last gap is the space available between the margins. The receipt logo's comment computes 226 - 3 - 3 = 220 to argue that 180 fits, and the A4 logo's comment does the same with about 595 and 15 on each side to reach about 565. These are useful numbers, but they live in prose. Code that wants a table or an image as wide as the page allows has to repeat the subtraction, and the A4 class offers no page width to subtract from.

My approach is to keep one literal per decision and write everything else as a constant expression. C# allows a const to be built from other consts, including ones declared later in the same class or in another nested class, so the order of declaration does not matter. Members that are const today remain const, which matters because callers may use them where a compile-time constant is required, such as in a default parameter value.

For the signature I keep Height and AspectRatio as the inputs and let Width be their product. The alternative is to derive AspectRatio from Width and Height, which would also stay consistent. I prefer the product because the ratio is a property of the image, while the height is the thing somebody is likely to tune. With the present values, 32 times 4.375 gives 140. With a height of 40, Width becomes 175 and the proportions hold, where today it would stay at 140.

For the logos I follow the naming that the signature already uses and give each Logo class an AspectRatio, 4.5 for the receipt and 4 for A4. Width becomes Height times that ratio, so 40 gives 180 and 60 gives 240. Marchio then refers to Logo for both of its members. Inside each format the simple name Logo resolves to the sibling class in that same format, so the receipt trademark cannot pick up the A4 size by accident.

I consider having both formats share one logo definition and reject it. The proportions differ, 4.5 against 4, so the two boxes are separate choices and not a scaled copy of each other. Pointing Marchio at Logo is different, because the comments state that equality as the intent. If the trademark ever needs its own box, replacing two references with literals is a small step, and it makes the divergence deliberate.

For the cells I introduce a private offset of 4 points and write each height as the matching FontSize member plus that offset. It stays private because it only explains how these six values come about. With a smallest font of 5 the first height is still 9. If that font were raised to 6, the present literal would keep 9 and leave 3 points of room, whereas the expression gives 10 and keeps the 4 points. A multiplier would not reproduce the present series, since 9 over 5 and 16 over 12 are different ratios.

For the available space I add ContentWidth to the receipt, computed as PageWidth minus the left and right margins, which gives 220. A4 gets PageWidth and PageHeight of 595 and 842 points, and from those a ContentWidth of 565 and a ContentHeight of 797 with the default margins of 25 above and 20 below. The receipt gets no height, because the length of a roll probably follows its content and a fixed number would mislead.

The Rct variant has its own PageMargins, so it needs its own pair of results. Within Rct the name PageMargins binds to the nested class there, while PageWidth and PageHeight come from the enclosing A4 class. With 15 on every side this gives 565 by 812. The width agrees with the default set, but the height does not, and that is exactly why one shared A4 figure would be wrong for one of the two layouts.

I write the A4 page size as literals and do not read it from iText's PageSize.A4. That object exposes its size through methods at run time, so using it would turn the new members into static readonly fields and break the chain of constants. The price is that 595 and 842 are stated here as well, so a test should compare them with PageSize.A4 and catch any disagreement.

Floating point deserves a look, since exact equality with today's values is the requirement. The ratios 4.375, 4.5 and 4 are all exactly representable in binary, the heights are small whole numbers, and the sums and differences involve only whole numbers. Every result is therefore exact, and no caller sees 179.99 where it had 180. Since consts are copied into the assemblies that use them, a later change to any input still needs those assemblies rebuilt, just as it does now.

A test should pin the public numbers first: the six cell heights, the signature at 140 by 32, and the logo and trademark boxes for both formats. It should then pin the new space figures of 220, 565 by 797, and 565 by 812. One more check is worth having, that each Logo.Width is no greater than the ContentWidth of its format. I do not clamp the width in the constants, because quietly shrinking an oversized logo would hide a mistake that a failing test can show plainly.

@@ -55,34 +55,40 @@
             public class Height
             {
                 /// <summary>
+                /// Spazio verticale aggiunto alla dimensione del carattere per ottenere
+                /// l'altezza della cella
+                /// </summary>
+                private const float FontSizeOffset = 4;
+
+                /// <summary>
                 /// Altezza del dimensione di carattere extra piccolissimo
                 /// </summary>
-                public const float FontSizeXXs = 9;
+                public const float FontSizeXXs = FontSize.XXs + FontSizeOffset;
 
                 /// <summary>
                 /// Altezza del dimensione di carattere extra piccolo
                 /// </summary>
-                public const float FontSizeXs = 10;
+                public const float FontSizeXs = FontSize.Xs + FontSizeOffset;
 
                 /// <summary>
                 /// Altezza del dimensione di carattere piccolo
                 /// </summary>
-                public const float FontSizeSm = 11;
+                public const float FontSizeSm = FontSize.Sm + FontSizeOffset;
 
                 /// <summary>
                 /// Altezza del dimensione di carattere medio
                 /// </summary>
-                public const float FontSizeMd = 12;
+                public const float FontSizeMd = FontSize.Md + FontSizeOffset;
 
                 /// <summary>
                 /// Altezza del dimensione di carattere grande
                 /// </summary>
-                public const float FontSizeLg = 14;
+                public const float FontSizeLg = FontSize.Lg + FontSizeOffset;
 
                 /// <summary>
                 /// Altezza del dimensione di carattere extra largo
                 /// </summary>
-                public const float FontSizeXl = 16;
+                public const float FontSizeXl = FontSize.Xl + FontSizeOffset;
             }
         }
 
@@ -103,13 +109,18 @@
         public class Firma
         {
             /// <summary>
-            /// 140 / 32 = 4.375, the same as AspectRatio. Change all three together.
-            /// </summary>
-            public const float Width = 140;
+            /// Larghezza della firma, calcolata dall'altezza per mantenere le proporzioni
+            /// </summary>
+            public const float Width = Height * AspectRatio;
+
+            /// <summary>
+            /// Altezza della firma
+            /// </summary>
             public const float Height = 32;
-            /// <summary>
-            /// Width divided by height, for scaling the signature image while keeping its
-            /// proportions.
+
+            /// <summary>
+            /// Rapporto tra larghezza e altezza, per scalare l'immagine della firma
+            /// mantenendone le proporzioni
             /// </summary>
             public const float AspectRatio = 4.375f;
         }
@@ -130,6 +141,11 @@
                 public const float PageWidth = 226f;
 
                 /// <summary>
+                /// Larghezza utilizzabile della pagina, al netto dei margini
+                /// </summary>
+                public const float ContentWidth = PageWidth - PageMargins.Left - PageMargins.Right;
+
+                /// <summary>
                 /// Margini pagine
                 /// </summary>
                 public class PageMargins
@@ -161,15 +177,20 @@
                 public class Logo
                 {
                     /// <summary>
-                    /// Logo and Marchio share the same box. 180 fits inside the usable receipt
-                    /// width of 226 - 3 - 3 = 220.
+                    /// Rapporto tra larghezza e altezza del logo
+                    /// </summary>
+                    public const float AspectRatio = 4.5f;
+
+                    /// <summary>
+                    /// Altezza del logo, condivisa con il marchio
                     /// </summary>
                     public const float Height = 40;
 
                     /// <summary>
-                    /// The width is 4.5 times the height.
-                    /// </summary>
-                    public const float Width = 180;
+                    /// Larghezza del logo, calcolata dall'altezza per mantenere le proporzioni.
+                    /// Non deve superare ContentWidth
+                    /// </summary>
+                    public const float Width = Height * AspectRatio;
                 }
 
                 /// <summary>
@@ -178,14 +199,14 @@
                 public class Marchio
                 {
                     /// <summary>
-                    /// Same size as the receipt Logo.
-                    /// </summary>
-                    public const float Height = 40;
-
-                    /// <summary>
-                    /// The width is 4.5 times the height.
-                    /// </summary>
-                    public const float Width = 180;
+                    /// Stessa altezza del logo dello scontrino
+                    /// </summary>
+                    public const float Height = Logo.Height;
+
+                    /// <summary>
+                    /// Stessa larghezza del logo dello scontrino
+                    /// </summary>
+                    public const float Width = Logo.Width;
                 }
             }
 
@@ -194,12 +215,42 @@
             /// </summary>
             public static class A4
             {
+                /// <summary>
+                /// Larghezza della pagina A4
+                /// </summary>
+                public const float PageWidth = 595f;
+
+                /// <summary>
+                /// Altezza della pagina A4
+                /// </summary>
+                public const float PageHeight = 842f;
+
+                /// <summary>
+                /// Larghezza utilizzabile della pagina, al netto dei margini predefiniti
+                /// </summary>
+                public const float ContentWidth = PageWidth - PageMargins.Left - PageMargins.Right;
+
+                /// <summary>
+                /// Altezza utilizzabile della pagina, al netto dei margini predefiniti
+                /// </summary>
+                public const float ContentHeight = PageHeight - PageMargins.Top - PageMargins.Bottom;
+
                 /// <summary>
                 /// An alternative set of A4 margins, equal on all sides, kept apart from the
                 /// default A4 margins below.
                 /// </summary>
                 public class Rct
                 {
+                    /// <summary>
+                    /// Larghezza utilizzabile della pagina, al netto dei margini di questa variante
+                    /// </summary>
+                    public const float ContentWidth = PageWidth - PageMargins.Left - PageMargins.Right;
+
+                    /// <summary>
+                    /// Altezza utilizzabile della pagina, al netto dei margini di questa variante
+                    /// </summary>
+                    public const float ContentHeight = PageHeight - PageMargins.Top - PageMargins.Bottom;
+
                     /// <summary>
                     /// Margini pagine
                     /// </summary>
@@ -259,16 +310,20 @@
                 public class Logo
                 {
                     /// <summary>
-                    /// Larger than the receipt logo, with a width of 4 times the height instead of
-                    /// 4.5.
+                    /// Rapporto tra larghezza e altezza del logo, diverso da quello dello scontrino
+                    /// </summary>
+                    public const float AspectRatio = 4f;
+
+                    /// <summary>
+                    /// Altezza del logo, condivisa con il marchio
                     /// </summary>
                     public const float Height = 60;
 
                     /// <summary>
-                    /// With 15 on each side, an A4 page of about 595 wide leaves about 565 usable,
-                    /// so 240 fits.
-                    /// </summary>
-                    public const float Width = 240;
+                    /// Larghezza del logo, calcolata dall'altezza per mantenere le proporzioni.
+                    /// Non deve superare ContentWidth
+                    /// </summary>
+                    public const float Width = Height * AspectRatio;
                 }
 
                 /// <summary>
@@ -277,14 +332,14 @@
                 public class Marchio
                 {
                     /// <summary>
-                    /// Same size as the A4 Logo.
-                    /// </summary>
-                    public const float Height = 60;
-
-                    /// <summary>
-                    /// The width is 4 times the height.
-                    /// </summary>
-                    public const float Width = 240;
+                    /// Stessa altezza del logo A4
+                    /// </summary>
+                    public const float Height = Logo.Height;
+
+                    /// <summary>
+                    /// Stessa larghezza del logo A4
+                    /// </summary>
+                    public const float Width = Logo.Width;
                 }
             }
         }
